The full-text search module has an error panel and a flag that is meant to show it, but nothing ever raises that flag. An empty, whitespace-only or punctuation-only search still runs every source. A first-load search request with such a value also counts as a search. Rejected input should not be stored or searched. The module should show its error panel instead, keep any previous search in place, and give a short reason when the template offers a place for one. Sites should be able to set a minimum search length in configuration. Without that setting, every non-empty criterion containing a letter or digit still passes.

The module already has everything needed to show a warning but nothing that decides when. OnPreRender sets PanelSearchError.Visible from showSearchExpressionWarning and calls HideNodes when the flag is true. The field's summary says a button click that starts a new search resets it to false. Nothing in the class ever sets it to true. The panel is always hidden, and any text that reaches SearchButton_Click or the SearchedText request value is searched as it is.

The click path shows the most concrete gap. IsSearchedTextChanged compares the stored criterion with the trimmed box text using string.Compare with ignoreCase. When nothing has been stored yet, SearchedText is null. Comparing null with an empty string gives a nonzero result, so an empty box counts as changed. SearchButton_Click then stores "" and calls DoSearch. The events, HTML and discussion searches run with an empty criterion, and their failures are traced and swallowed. SearchAD builds an LDAP filter whose surname and given-name terms become sn=** and givenname=**. Afterwards WasSearched is false, because the stored value is empty, and PanelAfterSearchSpace is hidden.

There is a second case. Someone has already searched for budget, then clears the box and clicks. The old criterion is overwritten with "", every source is queried again for nothing, and the result area disappears without any explanation. A box holding only "---" or "?" is stored and searched the same way, even though it has nothing a text search can match on.

I want a single check that decides whether a criterion is acceptable. It returns null for an accepted text or the message for a rejected one. Both entry points call it: the first-load request value in Page_Load and the changed text in SearchButton_Click. The rules are deliberately few. The trimmed text must not be empty. It must be at least as long as a configurable minimum. It must contain at least one character for which char.IsLetterOrDigit is true.

The minimum comes from an application setting, FullTextMinSearchLength, read through ConfigurationSettings.AppSettings in the same way SearchAD reads LimitFullTextMail. A missing value, one that Convert.ToInt32 cannot parse, or one below 1 gives 1. With no setting, only the empty and no-letter-or-digit rules can reject anything. The length rule only matters once an administrator opts in. The check is a protected virtual method, the same as DoSearch and ActualizeTabTexts, so a derived module can tighten or relax it.

I considered checking inside DoSearch. I rejected it because by then the click handler has already overwritten SearchedText, and WasSearched would then be wrong for OnPreRender. The rejection has to happen before anything is stored. In SearchButton_Click a rejected text calls a small helper that sets showSearchExpressionWarning and remembers the message, then returns. The previously stored criterion stays. For an accepted text the handler clears the flag and the message, stores the trimmed text and searches, exactly as before.

Keeping the old criterion has consequences worth thinking through. After a rejected click the box text still differs from the stored one. Page_Load does not rerun the old search on that postback, and nothing reruns the rejected text on later postbacks either. WasSearched stays true when there was an earlier search, so PanelAfterSearchSpace stays visible. The flag still makes OnPreRender call HideNodes, so only the error panel shows among the results. That matches what the existing comment in OnPreRender describes for a rejected expression.

For the request path, the first-load branch in Page_Load currently copies the value into SearchedText and then into the box. After the change it still fills the box with the request value, so the user sees what was asked for. It stores the value only when the check accepts it, and otherwise raises the warning. In the rejected case WasSearched is false, so the following WasSearched && !IsSearchedTextChanged test does not search. PanelAfterSearchSpace stays hidden and PanelSearchError shows. I keep storing the untrimmed request value, as today, so accepted requests behave exactly as before. The check trims only for its own decision.

The reason text needs somewhere to appear. I do not know what each template puts inside PanelSearchError, so I add an optional Label, LabelSearchError, treated like FulltextnodeContacts and FulltextnodeAD: used only when the template declares it. OnPreRender writes the message into it only when the warning is shown and a message exists. A template that already has fixed wording in the panel keeps that wording whenever no label is declared. The messages are plain English sentences, because the file has no localisation mechanism to hook into.

Two examples. First, with no setting configured, a fresh page, and a click with an empty box: today SearchedText becomes "", all four searches run, and no panel explains anything. After the change the check returns the empty-text message, SearchedText stays null, no search runs, and PanelSearchError is visible with the message in the label if there is one.

Second, with FullTextMinSearchLength set to 3, a first request with SearchedText=ab: today "ab" is stored, the box shows "ab", IsSearchedTextChanged is false, and DoSearch runs. After the change the box shows "ab", nothing is stored, and the warning reads that the searched text must have at least 3 characters. A request with SearchedText=budget is accepted under both versions and behaves identically.

Several comments become wrong and need mending. The file header says the criterion is set from the request value or the text box. It must now say this happens only when the expression passes. The field summary for showSearchExpressionWarning must say what sets it. The Page_Load summary must mention that a rejected request value goes to the box but not to ViewState. The SearchButton_Click summary must say that a rejected criterion leaves the stored one in place.

RegisterFunction still disables the button on load whenever nothing has been searched. After a rejected first-load request the button therefore starts disabled, just as it does on an empty first page. The typing handlers from the script file probably re-enable it, as they do today. I leave that unchanged.

A test should pin down several things. An empty or whitespace-only click neither stores nor searches, and it shows the panel. A punctuation-only text is rejected even with no setting. A previous criterion survives a rejected click, and WasSearched stays true. A setting of 0, a negative number or a non-number behaves like 1. A valid request value still triggers the search on first load. An accepted click after a rejection clears both the flag and the message.

@@ -2,7 +2,8 @@
  * Runs a full-text search across events, HTML text modules, discussions and the directory, and
  * shows each source's hits in its own tab of a tab strip. The search criterion lives in ViewState
  * under a key built from ClientID. It is set from the SearchedText request value on first load, or
- * from the text box when the search button is clicked. Page_Load reruns the search on later
+ * from the text box when the search button is clicked, but only when ValidateSearchExpression
+ * accepts it; a rejected expression shows the error panel instead. Page_Load reruns the search on later
  * postbacks while the box still holds the same text. DoSearch binds each FullTextNodeTabbed result
  * node, then relabels and selects tabs from their item counts. OnPreRender wires client script
  * that toggles the search button while the user types, and shows or hides panels based on the
@@ -28,10 +29,16 @@
 	public abstract class FulltextTabbed : PortalModuleControl
 	{
         /// <summary>
-        /// When true, OnPreRender shows PanelSearchError and hides every result node; a button
-        /// click that starts a new search resets it to false.
+        /// When true, OnPreRender shows PanelSearchError and hides every result node. It is set
+        /// when a criterion from the request or the text box fails ValidateSearchExpression; a
+        /// button click that starts a new search resets it to false.
         /// </summary>
         protected bool showSearchExpressionWarning = false;
+        /// <summary>
+        /// The reason the last criterion was rejected; written into LabelSearchError when the
+        /// module template declares that label.
+        /// </summary>
+        protected string searchExpressionWarningText = "";
         protected TextBox SearchText;
         protected LinkButton SearchButton;
         protected FullTextNodeTabbed FullTextNodeEvents;
@@ -49,6 +56,10 @@
         protected Panel PanelContactBestHit;
         protected Panel PanelSearchError;
         protected Panel PanelAfterSearchSpace;
+        /// <summary>
+        /// Optional; when present it receives the reason a search expression was rejected.
+        /// </summary>
+        protected Label LabelSearchError;
 
         protected TabStrip TabStripFullText;
         protected MultiPage MultiPageFullText;
@@ -73,6 +84,8 @@
 
             // Visualisation the message about necessity the correction of search expression
             PanelSearchError.Visible = showSearchExpressionWarning;
+            if (showSearchExpressionWarning && LabelSearchError != null && searchExpressionWarningText.Length > 0)
+                LabelSearchError.Text = searchExpressionWarningText;
             // A rejected expression hides the result nodes even after a search ran, so only the
             // error panel is left in view.
             if (showSearchExpressionWarning)
@@ -84,7 +97,9 @@
 
         /// <summary>
         /// On a postback this runs before SearchButton_Click. A SearchedText request value is
-        /// copied in only on the first load, so later postbacks keep the ViewState value. The
+        /// copied in only on the first load, so later postbacks keep the ViewState value. A value
+        /// that ValidateSearchExpression rejects is put in the box but not stored, and raises the
+        /// search expression warning instead. The
         /// search reruns here only while the box still matches the stored text; when the text
         /// changed, the click handler searches instead, so the two paths don't both run for the
         /// same text.
@@ -102,9 +117,13 @@
             // so IsSearchedTextChanged is false and the search runs just below.
             if (temp.Length > 0 && !IsPostBack)
             {
-                SearchedText = temp;
+                string reason = ValidateSearchExpression(temp);
+                if (reason == null)
+                    SearchedText = temp;
+                else
+                    ShowSearchExpressionWarning(reason);
                 if (SearchText != null)
-                    SearchText.Text = SearchedText;
+                    SearchText.Text = temp;
             }
             if (WasSearched && !IsSearchedTextChanged)
                 DoSearch();
@@ -155,6 +174,65 @@
             {
                 return SearchedText;
             }
+        }
+
+        /// <summary>
+        /// Checks a criterion before it is stored or searched. Returns null when the trimmed text
+        /// is accepted, otherwise the message shown to the user. The text must not be empty, must
+        /// be at least MinimumSearchLength characters long and must contain a letter or a digit.
+        /// </summary>
+        protected virtual string ValidateSearchExpression(string expression)
+        {
+            string criterion = (expression == null) ? "" : expression.Trim();
+
+            if (criterion.Length == 0)
+                return "Enter a text to search for.";
+
+            if (criterion.Length < MinimumSearchLength)
+                return string.Format("The searched text must have at least {0} characters.", MinimumSearchLength);
+
+            foreach (char c in criterion)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return null;
+            }
+            return "The searched text must contain at least one letter or digit.";
+        }
+
+        /// <summary>
+        /// Read from the FullTextMinSearchLength application setting; a missing, unreadable or
+        /// smaller-than-one value gives 1, so then only an empty criterion fails the length check.
+        /// </summary>
+        protected int MinimumSearchLength
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationSettings.AppSettings["FullTextMinSearchLength"];
+                if (StringFunctions.IsEmptyString(setting))
+                    return 1;
+                try
+                {
+                    int length = Convert.ToInt32(setting.Trim());
+                    return (length < 1) ? 1 : length;
+                }
+                catch (FormatException)
+                {
+                    return 1;
+                }
+                catch (OverflowException)
+                {
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the warning shown by OnPreRender and remembers the reason for LabelSearchError.
+        /// </summary>
+        private void ShowSearchExpressionWarning(string reason)
+        {
+            showSearchExpressionWarning = true;
+            searchExpressionWarningText = reason;
         }
         #region CReplace
         // Esta es la funcion la cual ejecuta el Replace o el Find&Replace segun el modo
@@ -430,15 +508,25 @@
         #endregion
 
         /// <summary>
-        /// Only a changed criterion starts a search; storing the trimmed text in ViewState also
-        /// makes WasSearched true for OnPreRender.
+        /// Only a changed criterion that ValidateSearchExpression accepts starts a search; storing
+        /// the trimmed text in ViewState also makes WasSearched true for OnPreRender. A rejected
+        /// criterion raises the warning and leaves the previously stored one in place.
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
             // Search will accomplished only if the text is changed
             if (IsSearchedTextChanged)
             {
+                string reason = ValidateSearchExpression(SearchText.Text);
+                if (reason != null)
+                {
+                    // The previous criterion stays stored, so WasSearched keeps its value and the
+                    // rejected text is not searched on later postbacks.
+                    ShowSearchExpressionWarning(reason);
+                    return;
+                }
                 showSearchExpressionWarning = false;
+                searchExpressionWarningText = "";
                 SearchedText = SearchText.Text.Trim();
                 DoSearch();
             }
